A spreadsheet exported from this in-transit report names the customer, goods, warehouse and dates, but not the document types or receipt states that were ticked. It also doesn't say when the data was fetched, although goods keep being received, or how many rows came back. Two exports with different contents can therefore carry identical headers. Please have the export header state all of these, say so plainly when no document type is ticked, and let the new wording be translated like the window title. The header must always describe the rows in the grid, even when a query returns no tables.

The query handler collects the conditions, calls GetRptData, and then rebuilds the export header from two strings. The first holds 店铺, 货号 and 仓库, the second holds 开始日期 and 截止日期. Nothing in either string reflects the checkboxes, so whoever opens the file later cannot tell which part of the in-transit picture they are looking at.

That gap matters because the boxes are real choices. The handler refuses to run unless at least one of complete, has-difference or unreceipted is ticked, so receipt state is treated as an essential part of the question. The four document-type boxes have no such rule and may all be empty, which makes it even more useful for the sheet to say what was chosen.

Time is the second gap. This report follows goods that are still moving, so the same filters run in the morning and in the afternoon can legitimately give different rows as receipts come in. The date range in the header describes the documents asked for, not the moment of asking. A query time separates two such files, and a row count lets a reader notice a sheet that has lost rows on the way.

There is also an ordering problem in the same few lines. The header is cleared and refilled before the check on reportData.Tables.Count, while the grid is only rebound inside that check. If a query returns a DataSet with no tables, the grid keeps the earlier rows but the header already names the new conditions. An export at that point labels old rows with filters that did not produce them.

Take a first query for 2024-01-01 to 2024-01-31 that returns tables, and a second for 2024-02-01 to 2024-02-29 that returns none. Today the grid still shows the January result while the header reads 开始日期:2024-02-01 截止日期:2024-02-29. With the header written only inside the Tables.Count branch, it keeps the January dates along with the January rows. Adding more facts to a header that can drift from its grid would only make the mislabelling more convincing, so I want both solved together.

I therefore move the header work into one method, setExportHeader, and call it immediately before SizeTable and DataSource are assigned. Calling it before the binding keeps the present order of header first and grid second, in case the grid control reads the header while it binds. The Clear call moves with it, so repeated queries still do not pile up header text.

The two existing strings stay exactly as they are, in the same positions. Someone may already read those rows of an exported sheet by position, and there is no need to disturb them. The new information goes into a third string for document types and receipt states and a fourth for query time and row count, using the same tab-separated, colon-labelled shape as the first. The report rows in the exported sheet probably start two rows lower as a result, which anyone processing the file by fixed row number would notice.

For the ticked boxes I use each control's own Text instead of writing a second set of names in code. The sheet then uses the same words the operator saw on the screen, and a renamed box cannot disagree with the header. This relies on every box carrying its caption in Text, which is probably so but should be confirmed in the designer. The helper takes a bool and a string, not a control, so it does not depend on which checkbox class each one is.

As an example, suppose only the shop-return and shop-transfer boxes are ticked, captioned 店铺退货 and 店铺调出, and the only receipt state ticked is captioned 未收货. Today neither header string mentions any of this. Under the new code the third string is 单据类型:店铺退货、店铺调出, a tab, then 收货状态:未收货. If every document-type box is clear, that part reads 单据类型:未选择. I do not want to write "all" there, because what the report service does with four "0" flags is not something this screen decides, and I am not adding a new refusal for that case either.

The query time is taken just before GetRptData is called, not after it returns. If the fetch is slow, a later timestamp would suggest the sheet covers receipts posted while the request was running. The earlier moment is the honest one. It comes from the workstation clock, which is good enough to tell exports apart, and it is formatted as year-month-day with hours, minutes and seconds.

The row count comes from the ReportData table. The present code passes reportData.Tables["ReportData"] straight to DataSource, and that lookup gives null when the DataSet has tables but none by that name. Reading Rows on null would turn a query that binds an empty grid today into an error message, so a missing table counts as 0. The figure is the number of rows returned. If the operator filters the grid before exporting, the sheet may hold fewer, and the difference is then informative.

The new words have no label on the form to borrow from, so I keep them in fields with Chinese defaults and run them through GetItem in locale, the same lookup the window title uses. The keys are HeaderBillType, HeaderReceiptState, HeaderQueryTime, HeaderRowCount and HeaderNoneSelected. For a locale file without these keys GetItem probably hands back the text it was given, as the title call already relies on, so nothing has to be translated before this works.

I leave the vertical-size option out of the header. It looks like a matter of layout, and a reader can see the layout in the sheet itself. The conditions sent to the service are untouched as well: the time is a local value and never enters the DataSet. The existing screen test that picks 货号 as output with warehouse W01 and expects G1001 and G1002 should therefore see the same goods.

A test should run one query with some boxes ticked and check that the header has four entries, with the first two in their present wording. A second should clear all document types and look for 未选择. A third matters most: run a query that returns tables, change the dates, have the service return an empty DataSet, and confirm that both the grid and all four header entries still belong to the first query. A DataSet without ReportData should give a count of 0 and no message box.

@@ -5,7 +5,9 @@
  * output-column picker, restoring the operator's saved column choice. On Query, the picks are
  * checked and packed into a DataSet of named tables, then sent with the module name and operator
  * to Report.GetRptData. The returned "SizeClass" and "ReportData" tables are bound to the query
- * panel's grid.
+ * panel's grid. The export header is rewritten in the same step, so it always describes the rows
+ * in the grid: the filters, the dates, the ticked bill types and receipt states, the time of the
+ * query and the number of rows returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
         /// </summary>
         private const string Module_Name = "RptZTHPGZ";
 
+        /// <summary>
+        /// Export header word in front of the ticked bill types.
+        /// </summary>
+        private string headerBillType = "单据类型";
+
+        /// <summary>
+        /// Export header word in front of the ticked receipt states.
+        /// </summary>
+        private string headerReceiptState = "收货状态";
+
+        /// <summary>
+        /// Export header word in front of the time the query was sent.
+        /// </summary>
+        private string headerQueryTime = "查询时间";
+
+        /// <summary>
+        /// Export header word in front of the number of rows returned.
+        /// </summary>
+        private string headerRowCount = "记录数";
+
+        /// <summary>
+        /// Stands in the export header where no box of a group is ticked.
+        /// </summary>
+        private string headerNoneSelected = "未选择";
+
         public RptZTHPGZ()
         {
             InitializeComponent();
@@ -45,13 +72,20 @@
 
         /// <summary>
         /// Each lookup is passed the caption's current designer text next to its key, and the
-        /// result replaces that caption.
+        /// result replaces that caption. The export header words have no control, so their fields
+        /// supply the current text instead.
         /// </summary>
         private void locale()
         {
             System.Data.PropertyCollection resource = CalraVia.Generic.Util.GetLocaleStrings(Module_Name);
 
             this.Text = CalraVia.Generic.Util.GetItem(resource, "Title", this.Text);
+
+            headerBillType = CalraVia.Generic.Util.GetItem(resource, "HeaderBillType", headerBillType);
+            headerReceiptState = CalraVia.Generic.Util.GetItem(resource, "HeaderReceiptState", headerReceiptState);
+            headerQueryTime = CalraVia.Generic.Util.GetItem(resource, "HeaderQueryTime", headerQueryTime);
+            headerRowCount = CalraVia.Generic.Util.GetItem(resource, "HeaderRowCount", headerRowCount);
+            headerNoneSelected = CalraVia.Generic.Util.GetItem(resource, "HeaderNoneSelected", headerNoneSelected);
 
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
 
@@ -240,7 +274,8 @@
 
         /// <summary>
         /// Checks run in order and each failure shows a message and returns before any fetch; any
-        /// exception during the query is shown as its message.
+        /// exception during the query is shown as its message. The export header and the grid are
+        /// replaced together or not at all when the fetch returns.
         /// </summary>
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
@@ -262,7 +297,7 @@
                 }
 
                 // At least one receipt state is required; the four bill-type boxes have no such
-                // check and may all be unchecked.
+                // check and may all be unchecked, which the export header then states.
                 if (!checkEditIsComplete.Checked && !checkEditIsHasDiff.Checked && !checkEditIsUnReceipt.Checked)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("请至少选择一种收货状态", CalraVia.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -273,17 +308,18 @@
                 ConditionGeneric.SetDateTimeControl(dateBegin, dateEnd, false);
 
                 DataSet conditionData = getConditonDataSet();
+
+                // Taken before the fetch, so the header never claims receipts posted while the
+                // query was running.
+                DateTime queryTime = DateTime.Now;
                 DataSet reportData = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionData, ReportHelper.Operator);
 
-                // Cleared first so repeated queries do not stack header lines in the export.
-                queryPanel1.GridControl.XlsHeader.Clear();
-
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t仓库:{2}", cTreCustomer.Text,bmsGoods.Text,bmsWarehouse.Text));
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Text, dateEnd.Text));
-
-                // When no tables come back the grid is not rebound and keeps the previous result.
+                // When no tables come back the grid is not rebound and keeps the previous result,
+                // and the export header keeps describing that result.
                 if (reportData.Tables.Count > 0)
                 {
+                    setExportHeader(reportData.Tables["ReportData"], queryTime);
+
                     // SizeClass is set before DataSource, so the size table is in place when the
                     // grid is bound.
                     queryPanel1.GridControl.SizeTable = reportData.Tables["SizeClass"];
@@ -302,6 +338,74 @@
         }
 
         /// <summary>
+        /// Replaces the export header with the conditions now on screen, the time of the query and
+        /// the number of rows it returned. Called only when the grid is about to be rebound.
+        /// </summary>
+        private void setExportHeader(DataTable reportTable, DateTime queryTime)
+        {
+            // Cleared first so repeated queries do not stack header lines in the export.
+            queryPanel1.GridControl.XlsHeader.Clear();
+
+            queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t仓库:{2}", cTreCustomer.Text, bmsGoods.Text, bmsWarehouse.Text));
+            queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Text, dateEnd.Text));
+            queryPanel1.GridControl.XlsHeader.Add(string.Format("{0}:{1}\t{2}:{3}", headerBillType, getBillTypeText(), headerReceiptState, getReceiptStateText()));
+
+            // The returned DataSet may lack the report table; the grid is then empty.
+            int rowCount = (reportTable == null) ? 0 : reportTable.Rows.Count;
+            queryPanel1.GridControl.XlsHeader.Add(string.Format("{0}:{1}\t{2}:{3}", headerQueryTime, queryTime.ToString("yyyy-MM-dd HH:mm:ss"), headerRowCount, rowCount));
+        }
+
+        /// <summary>
+        /// The captions of the ticked bill-type boxes, as the operator sees them on screen.
+        /// </summary>
+        private string getBillTypeText()
+        {
+            List<string> captions = new List<string>();
+
+            addCheckedCaption(captions, checkEditIsContainsDeliveryToCustomer.Checked, checkEditIsContainsDeliveryToCustomer.Text);
+            addCheckedCaption(captions, checkEditIsContainsDeliveryToWarehouse.Checked, checkEditIsContainsDeliveryToWarehouse.Text);
+            addCheckedCaption(captions, checkEditIsContainsShopReturn.Checked, checkEditIsContainsShopReturn.Text);
+            addCheckedCaption(captions, checkEditIsContainsShopTOut.Checked, checkEditIsContainsShopTOut.Text);
+
+            return joinCaptions(captions);
+        }
+
+        /// <summary>
+        /// The captions of the ticked receipt-state boxes, as the operator sees them on screen.
+        /// </summary>
+        private string getReceiptStateText()
+        {
+            List<string> captions = new List<string>();
+
+            addCheckedCaption(captions, checkEditIsUnReceipt.Checked, checkEditIsUnReceipt.Text);
+            addCheckedCaption(captions, checkEditIsHasDiff.Checked, checkEditIsHasDiff.Text);
+            addCheckedCaption(captions, checkEditIsComplete.Checked, checkEditIsComplete.Text);
+
+            return joinCaptions(captions);
+        }
+
+        /// <summary>
+        /// Adds the caption only when its box is ticked.
+        /// </summary>
+        private void addCheckedCaption(List<string> captions, bool isChecked, string caption)
+        {
+            if (isChecked)
+            {
+                captions.Add(caption);
+            }
+        }
+
+        /// <summary>
+        /// An empty group is named as such, so it is not mistaken for a missing header value.
+        /// </summary>
+        private string joinCaptions(List<string> captions)
+        {
+            if (captions.Count == 0) return headerNoneSelected;
+
+            return string.Join("、", captions.ToArray());
+        }
+
+        /// <summary>
         /// Wired to Load in InitializeComponent; all setup beyond the designer happens here.
         /// </summary>
         private void RptStock_Load(object sender, EventArgs e)
